A door can be opened by a trigger but never shut again: once it counts as open, every later trigger is ignored. A door marked open in the inspector is worse off, because it stands shut in the level and no trigger can move it. Level designers need doors that close on the next trigger and open again on the one after, chosen per door, with such a door standing open from the start if marked so. Triggers that arrive while a closable door is still moving should be ignored. Doors without the choice must behave as they do today.

The door's whole state is the serialized `open` flag, and today it works as a latch. `OnTriggerAction` returns at once when `open` is true, `OpenDoor` sets it to true before its first wait, and nothing in that path sets it back. So the first trigger opens the door and every later one does nothing.

What stands out is that half of a closing door already exists. `PotaTweenSetup` picks its start and end positions by looking at `open`, and swaps them when the flag is true. With the early return in front of it, that swapped case is never reached from a trigger. `SetCollider(!open)` is also phrased as though the flag could go either way. The missing parts are a way past the guard, a routine for the return trip, and a correct starting state.

The starting state is a real gap of its own. `Start` only creates the two tweens and takes no notice of `open`. A door ticked open in the inspector therefore keeps whatever pose it was placed in, normally shut, with its collider untouched, and the guard then rejects every trigger. It is a wall that believes it is a passage. Once doors can close, an initially open door is an obvious thing to build, so the two belong together.

I make closing a per-door choice, a serialized `canClose` that is off by default. Letting every door toggle would be shorter, but it would change existing levels: a lever pulled twice, or a trigger zone walked through twice, would suddenly shut a door that stays open today. The tests also call `OnTriggerAction` directly, and a default door should give them the same result as now. For the same reason I apply the open starting pose only when `canClose` is set. A door marked open without it keeps its present behaviour, odd as that is.

An automatic close after some seconds is another option, but it needs a decision about timing for every door and does nothing for a door that starts open. Responding to the next trigger uses the call that already exists and the position swap that is already written, so I prefer it.

The guard needs a second condition. At present `open` doubles as protection during the 1.5 s unlock wait, because a repeat trigger finds it true. With a closable door that protection disappears: a second trigger half a second in would start closing halves that have not yet parted, and the first coroutine would wake up later and play tweens that have been set up for the other direction. So I add a `moving` flag, true from the moment a coroutine starts until the halves should have come to rest. For a default door it makes no difference to triggers, since `open` already blocks them.

To know when the halves have come to rest I need the tween's length. The setup gives it a 0.5 s delay and a duration of `0.5f * doorSize`. I move those two values to `slideDelay` and `SlideDuration` and let both the setup and the coroutines read them, so the wait cannot drift away from the movement. A completion callback on the tween might be neater, but I would be relying on a part of that library this code does not use, and the opening already times itself with `WaitForSeconds`.

Take a closable door with `doorSize` 2. The first trigger sets the top half up to go from (0,1) to (0,2) and the bottom from (0,0) to (0,-1), waits 1.5 s, then slides for 0.5 s plus 1 s, so it accepts triggers again after about 3 s. On the next trigger the present lines return immediately. Under the new ones `open` is still true when `PotaTweenSetup` runs, so the top half goes from (0,2) back to (0,1) and the bottom from (0,-1) to (0,0), and the door is shut about 1.5 s later. This depends on the setup running before the coroutine flips the flag, which is already the order for opening, so I widen that comment to cover both directions.

Now take a door marked open and closable with `doorSize` 3. Today it stands as placed and ignores everything. With the change `Start` puts the top half at (0,2.5) and the bottom at (0,-1.5), releases the locks and disables the collider, and the first trigger brings the halves together in 0.5 s plus 1.5 s. I assign `localPosition`, because targets as small as (0,1) only make sense relative to the door; the `true` passed to `SetPosition` probably says the same. The open position goes into `OpenPosition`, so the starting pose and the tween share one formula.

Closing is not an exact mirror of opening. Opening disables the collider when the tweens start, which lets the player through promptly. If closing enabled it at the same point, there would be an invisible wall across a gap that still looks open, for the 0.5 s delay and much of the slide. So `CloseDoor` waits for the halves to meet before it calls `SetCollider(!open)`. A player standing in the doorway at that instant is left to the physics engine to push out, which is worth trying in a real level.

The animators need a way back too. Only an "Open" trigger is set on them here, and a "Close" trigger would oblige every controller to gain a parameter and a transition before the option worked. `Animator.Rebind` returns each one to its default state, which is the locked look they start from, and leaves "Open" ready to fire next time. I do it once the halves are together, so the locks engage on a shut door. It is a snap and not an animation, and it is worth checking that the clips do not animate the same positions the tweens drive.

For sound and camera I stay with what is there. Closing plays the `DOOR_OPEN` effect as its sliding sound, since I do not want to assume another effect exists. If `zoomCamera` is on, the camera focuses at 1.3 on the trigger and returns to 1 once the door is shut. That makes three dispatches under the same condition, so they go through one small `FocusCamera`. One limit remains: deactivating the object mid-movement stops the coroutine, which leaves a closable door marked as moving. An interrupted opening already leaves the state half finished today, so I leave that alone.

Tests should pin down the default first: a second trigger on a plain door leaves it open with its collider disabled. For a closable door, a second trigger after the movement ends should bring the halves back to (0,1) and (0,0) and enable the collider only at the end, a third should open it again, and a trigger during the 1.5 s wait should change nothing. One more case covers a closable door marked open, which should be passable straight after `Start`. I would also confirm in play that a finished tween runs again after `Clear`, since the second and later movements rest on that.

@@ -1,8 +1,9 @@
 /*
- * Opens a two-part door once when triggered. The halves and lockers get an "Open" animator
+ * Opens a two-part door when triggered. The halves and lockers get an "Open" animator
  * trigger, and the camera optionally zooms to the door. After 1.5 s the halves tween apart
- * vertically, the collider is disabled, a sound plays and the zoom is reset. The open flag turns
- * any repeat trigger into a no-op.
+ * vertically, the collider is disabled, a sound plays and the zoom is reset. By default the open
+ * flag turns any repeat trigger into a no-op. With canClose set, the next trigger slides the
+ * halves back together, and triggers are ignored only while the door is moving.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,20 @@
     [SerializeField]
     bool open;
 
+    [Tooltip("Close again on the next trigger. If Open is also ticked, the door starts open")]
+    [SerializeField]
+    bool canClose;
+
+    // True from an accepted trigger until the halves have come to rest.
+    bool moving;
+
+    const float slideDelay = 0.5f;
+
+    float SlideDuration
+    {
+        get { return 0.5f * doorSize; }
+    }
+
     PotaTween potaTweenBottom;
     PotaTween potaTweenTop;
 
@@ -44,6 +59,15 @@
     {
         potaTweenBottom = PotaTween.Create(spritesParentBottom);
         potaTweenTop = PotaTween.Create(spritesParentTop);
+
+        // Without canClose, a door marked open keeps the pose it was placed in.
+        if (open && canClose)
+        {
+            spritesParentBottom.transform.localPosition = OpenPosition(-1);
+            spritesParentTop.transform.localPosition = OpenPosition(1);
+            UnlockParts();
+            SetCollider(!open);
+        }
     }
 
     #endregion
@@ -52,28 +76,24 @@
 
     public void OnTriggerAction()
     {
-        if(open)
+        if (moving || (open && !canClose))
         {
             return;
         }
 
-        // Runs before OpenDoor sets open, so each tween moves from the closed position to the open
-        // one.
+        // Runs before OpenDoor or CloseDoor changes open, so each tween moves from the door's
+        // current position to the opposite one.
         PotaTweenSetup(potaTweenBottom, -1);
         PotaTweenSetup(potaTweenTop, 1);
 
-        spritesParentBottom.GetComponent<Animator>().SetTrigger("Open");
-        lockerBottom.GetComponent<Animator>().SetTrigger("Open");
-
-        spritesParentTop.GetComponent<Animator>().SetTrigger("Open");
-        lockerTop.GetComponent<Animator>().SetTrigger("Open");
-
-        if (zoomCamera)
-        {
-            SceneRenderEventDispatcher.DispatchFocusEvent(1.3f, transform.position);
-        }
-
-        StartCoroutine(OpenDoor());
+        if (!open)
+        {
+            UnlockParts();
+        }
+
+        FocusCamera(1.3f);
+
+        StartCoroutine(open ? CloseDoor() : OpenDoor());
     }
 
     #endregion
@@ -84,6 +104,7 @@
     {
         // Set before the wait, so a second trigger during the 1.5 s delay returns early.
         open = true;
+        moving = true;
 
         yield return new WaitForSeconds(1.5f);
 
@@ -93,26 +114,80 @@
 
         AudioManager.Instance.PlaySoundEffect(FMODEventsPath.eventPaths[SoundEffectName.DOOR_OPEN], false);
 
+        FocusCamera(1f);
+
+        yield return new WaitForSeconds(slideDelay + SlideDuration);
+
+        moving = false;
+    }
+
+    IEnumerator CloseDoor()
+    {
+        open = false;
+        moving = true;
+
+        potaTweenBottom.Play();
+        potaTweenTop.Play();
+
+        // Both directions share the same sliding sound.
+        AudioManager.Instance.PlaySoundEffect(FMODEventsPath.eventPaths[SoundEffectName.DOOR_OPEN], false);
+
+        yield return new WaitForSeconds(slideDelay + SlideDuration);
+
+        // The doorway stays passable until the halves have met.
+        SetCollider(!open);
+        LockParts();
+        FocusCamera(1f);
+
+        moving = false;
+    }
+
+    void UnlockParts()
+    {
+        spritesParentBottom.GetComponent<Animator>().SetTrigger("Open");
+        lockerBottom.GetComponent<Animator>().SetTrigger("Open");
+
+        spritesParentTop.GetComponent<Animator>().SetTrigger("Open");
+        lockerTop.GetComponent<Animator>().SetTrigger("Open");
+    }
+
+    // Returns the animators to their default, locked state, so "Open" can fire again.
+    void LockParts()
+    {
+        spritesParentBottom.GetComponent<Animator>().Rebind();
+        lockerBottom.GetComponent<Animator>().Rebind();
+
+        spritesParentTop.GetComponent<Animator>().Rebind();
+        lockerTop.GetComponent<Animator>().Rebind();
+    }
+
+    void FocusCamera(float zoom)
+    {
         if (zoomCamera)
         {
-            SceneRenderEventDispatcher.DispatchFocusEvent(1, transform.position);
-        }
+            SceneRenderEventDispatcher.DispatchFocusEvent(zoom, transform.position);
+        }
+    }
+
+    Vector2 OpenPosition(int direction)
+    {
+        return direction > 0 ? new Vector2(0, 1 + (doorSize / 2f)) : new Vector2(0, -doorSize / 2f);
     }
 
     void PotaTweenSetup(PotaTween potaTween, int direction)
     {
         var startValve = direction > 0 ? Vector2.up : Vector2.zero;
-        // With doorSize 2, the top half moves from (0,1) to (0,2) and the bottom half from (0,0)
-        // to (0,-1), each over 1 s after a 0.5 s delay.
-        var endValve = direction > 0 ? new Vector2(0, 1 + (doorSize / 2f)) : new Vector2(0, -doorSize / 2f);
+        // With doorSize 2, an opening door moves its top half from (0,1) to (0,2) and its bottom
+        // half from (0,0) to (0,-1), each over 1 s after a 0.5 s delay. Closing runs the reverse.
+        var endValve = OpenPosition(direction);
 
         var startingPostion = open ? endValve : startValve;
         var endPosition = open ? startValve : endValve;
 
         potaTween.Clear();
         potaTween.SetPosition(startingPostion, endPosition, true, false);
-        potaTween.SetDuration(0.5f * doorSize);
-        potaTween.SetDelay(0.5f);
+        potaTween.SetDuration(SlideDuration);
+        potaTween.SetDelay(slideDelay);
         potaTween.SetEaseEquation(Ease.Equation.LINEAR);
     }
 
